The IBS/CBS base of an invoice item can come back with more than two decimals, while the taxes taken from it are rounded to cents. The base should be a two-decimal amount, and IBS and CBS should follow from it, so anyone can recompute them from the base shown.

ValorBcIbsCbs adds and subtracts the owner's amounts, clamps a negative result to zero with Math.Max and returns whatever precision is left. Nothing there brings the base to cents, although each tax is rounded to two decimals. If any owner amount carries extra decimals, the base does too. A net total built from a fractional quantity and unit price probably can, but whether the owner already rounds it still has to be checked.

Take a net total of 12.0546, ICMS of 2.00 and every other amount zero. Today the base is 10.0546, and an effective rate of 10% gives 1.00546, which rounds to 1.01. Anyone who sees the base written as 10.05 computes 1.005, which is 1.00 under banker's rounding, so the figures disagree by a cent. With the base rounded first, it reads 10.05 and the tax is 1.00. The example already in the comments, which ends at 852.50, gives the same base as before.

I round inside the base getter, because every tax is defined from that base and ClsNotaFiscalItem passes the same property on to its own callers. Rounding only where the base is displayed would leave the taxes computed from hidden decimals. I use MidpointRounding.ToEven because the taxes already follow that rule; a second rule here would bring in a new source of one-cent differences. The clamp stays ahead of the rounding, so a negative sum still ends at zero.

The visible effect is limited to items whose sum has more than two decimals: their base changes, and a tax or total derived from it may move by a cent. The header comment has to say that the base is rounded too. A test should pin the 10.0546 case for both base and tax, a midpoint such as 10.045 becoming 10.04, a negative sum giving 0, and a sum already in cents staying as it is.

@@ -1,9 +1,9 @@
 /*
  * Computes the IBS and CBS tax values of one invoice item from the owning item's amounts and the
  * rates held in a ClsIbsCbs. The base is net total plus freight, insurance and other expenses,
- * minus ICMS, PIS and COFINS, floored at zero. Each tax is that base times its effective rate over
- * 100, rounded to two decimals with banker's rounding. Nothing is cached: every read recomputes
- * from the owner's current amounts.
+ * minus ICMS, PIS and COFINS, floored at zero and rounded to two decimals. Each tax is that rounded
+ * base times its effective rate over 100, itself rounded to two decimals. Base and taxes all use
+ * banker's rounding. Nothing is cached: every read recomputes from the owner's current amounts.
  */
 using GarriLor.Tributacao;
 using System;
@@ -55,7 +55,13 @@
                     _owner.ValorCOFINS;
 
                 // When the deducted taxes exceed the sum, the negative result is clamped to 0.
-                return Math.Max(newValorBcIbsCbs, 0m);
+                decimal valorBcNaoNegativo = Math.Max(newValorBcIbsCbs, 0m);
+
+                // The base is rounded before any rate is applied, so each tax can be recomputed
+                // from the two-decimal base, even if the owner's amounts carry more decimals.
+                // Example: 10.0546 becomes 10.05, and an effective rate of 10% then gives 1.00,
+                // not the 1.01 that the unrounded base would give.
+                return decimal.Round(valorBcNaoNegativo, 2, MidpointRounding.ToEven);
             }
         }
 
